A virtual output's sender is only called when its slice of the channel data differs from the one it last accepted. While a look stands still, the sender hears nothing at all. A consumer that joins late, loses its state, or treats silence as a lost source has no way to recover until some channel moves.

Let a registration optionally ask for unchanged data to be offered again once a chosen time has passed since the last accepted send. The calls-per-second cap must still hold, a non-positive time should be rejected, and registrations that do not ask for this must behave exactly as today.

SendDmx compares the current slice with LastData and calls the sender only when there is no cached slice yet or the bytes differ. That suits a consumer that keeps what it was given. It also means that after the first accepted send, a steady universe produces no callbacks at all, however long it stays steady and however often SendDmx runs.

The cause is that, once the window and cap checks pass, content is the only thing that decides whether a slice goes out. The mapping already knows how old the accepted slice is, because LastSendWatch restarts each time the sender returns true, but nothing in the send condition looks at that age. The missing piece is therefore small: a per-mapping limit on how old an accepted slice may become before it is offered again.

I want this per registration and not for the whole stream. The cap on calls is already given per callback, and the need for a repeat belongs to the consumer behind that callback in the same way. One consumer may want a repeat every second while another on the same stream only cares about changes. A setting on the stream would force one answer on both.

An alternative is to drop the comparison and let the cap alone pace the calls. That would turn every steady universe into a constant flow of identical callbacks at the full capped rate, which is just what the comparison is there to prevent. Another is a timer inside the stream that repeats the cached slice. That brings a background task, its shutdown and possible overlap with a running SendDmx. Riding on the existing SendDmx calls avoids all of it, at the price that a refresh can only happen when SendDmx is called. Outgoing data is probably pushed continuously, so I accept that and state it in the parameter documentation.

The interval goes last on AddOutput as an optional TimeSpan that defaults to null. The output manager registers its callbacks with four positional arguments, the lambda being the fourth, so that call still compiles and gets null. With null, the new IsRefreshDue is false, and the send condition reduces to the two tests it has today. I pick TimeSpan over a bare integer because the neighbouring integer is a rate per second, and a second integer holding a duration would be easy to misread.

Take a four-channel window at offset 0 holding 10, 20, 30, 40, with a cap of 40 calls per second and SendDmx arriving every 25 ms. Under the present condition the slice goes out at 0 ms, LastData becomes those four bytes, and every later call finds an equal sequence. The sender is called once and never again while the values stand. With a one-second interval and the new condition, the calls up to 975 ms still find nothing to do. The call at 1000 ms finds the elapsed time at or above the interval and offers the same four bytes again. Once that is accepted, the watch restarts and the next repeat falls due around 2000 ms.

If a channel changes at 600 ms in the same setup, the slice goes out as a change and the watch restarts there, so the next refresh is due around 1600 ms and not at 1000 ms. That is the behaviour I want. The interval bounds the silence since the last accepted slice and is not a fixed schedule, so an output that keeps changing never receives extra calls.

The cap needs a clear rule when the two settings disagree. Its check sits ahead of the comparison, so a refresh has to pass it like any other slice. With a cap of 2 the gap is 500 ms, and a refresh interval of 100 ms then yields a repeat about every 500 ms. Letting refreshes bypass the cap would break the promise that parameter makes, so the cap wins, and I extend the comment on the gap to say so.

Refusals follow from the existing rule. The watch restarts only when the sender returns true, so a refused refresh leaves the elapsed time where it was and the refresh remains due on the next SendDmx call. That matches how a refused change is treated now, and it needs no extra state. The comment beside the sender call should cover this case too, since it currently speaks only of a refused slice in general.

A zero or negative interval would make every unchanged slice due at once, which amounts to switching the comparison off by accident. I reject it with an ArgumentOutOfRangeException before anything is registered. The check compares the nullable value directly with TimeSpan.Zero, which is false for null, so callers without an interval never reach the throw. No existing caller can be hit by it, because the argument is new.

The age test belongs on OutputMapping beside LastSendWatch, since it depends only on that object's own state. It is evaluated last in the send condition, after the null test and the byte comparison, so it matters only for unchanged data that has been accepted before. In that situation the watch has already been started. The new property defaults to null, so any code that builds a mapping without it keeps change-only sending. The summary at the top of the file lists what a registration gives, and the comment about steady universes describes the old rule as complete, so they have to mention the interval as well.

Tests should pin down four things. Without an interval, repeated identical data gives exactly one accepted call. With a short interval, identical data is offered again after the wait and not before it. A sender that refuses a refresh is offered it again on the next SendDmx. An interval of TimeSpan.Zero throws. A further case with a low cap and a shorter interval would hold the precedence in place. The timing cases should use generous margins, because the watch reads real time.

@@ -1,9 +1,9 @@
 /*
  * SendDmx forwards slices of the outgoing channel data to sender callbacks registered through
  * AddOutput. Each registration gives an offset and channel count into the data, an optional cap on
- * calls per second, and the callback. Registrations live in a concurrent bag that ClearOutputs
- * empties. Descriptive properties return fixed values, statistics are always null, and TestPort
- * completes at once.
+ * calls per second, the callback, and an optional interval after which unchanged data is offered
+ * again. Registrations live in a concurrent bag that ClearOutputs empties. Descriptive properties
+ * return fixed values, statistics are always null, and TestPort completes at once.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -62,14 +62,46 @@
         outputMappings.Clear();
     }
 
-    public void AddOutput(int needChannels, int channelOffset, int maxCallsPerSecond, Func<ReadOnlyMemory<byte>, Task<bool>> sender)
-    {
+    /// <summary>
+    /// Registers a sender for one window of the outgoing channel data. SendDmx offers the window to
+    /// it when the content differs from what it last accepted, or when a refresh is due.
+    /// </summary>
+    /// <param name="needChannels">
+    /// Number of channels in the window. The sender is never called when this is zero or less.
+    /// </param>
+    /// <param name="channelOffset">Index in the data of the first channel in the window.</param>
+    /// <param name="maxCallsPerSecond">
+    /// Cap on accepted calls per second, refreshes included. Zero or less means no cap.
+    /// </param>
+    /// <param name="sender">
+    /// Receives the window and returns true when it has accepted it.
+    /// </param>
+    /// <param name="refreshInterval">
+    /// Time since the last accepted call after which unchanged data is offered again, or null to
+    /// offer changed data only. Refreshes ride on SendDmx calls; no timer runs between them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The refresh interval is zero or negative.
+    /// </exception>
+    public void AddOutput(
+        int needChannels,
+        int channelOffset,
+        int maxCallsPerSecond,
+        Func<ReadOnlyMemory<byte>, Task<bool>> sender,
+        TimeSpan? refreshInterval = null)
+    {
+        if (refreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+        }
+
         outputMappings.Add(new OutputMapping
         {
             MaxCallsPerSecond = maxCallsPerSecond,
             NeedChannels = needChannels,
             ChannelOffset = channelOffset,
-            Sender = sender
+            Sender = sender,
+            RefreshInterval = refreshInterval
         });
     }
 
@@ -85,6 +117,18 @@
         public Func<ReadOnlyMemory<byte>, Task<bool>> Sender { get; set; } = default!;
         public int MaxCallsPerSecond { get; set; }
         public System.Diagnostics.Stopwatch LastSendWatch { get; } = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Age at which the last accepted slice is offered again even if unchanged; null means
+        /// only changed data is offered.
+        /// </summary>
+        public TimeSpan? RefreshInterval { get; set; }
+
+        /// <summary>
+        /// True when a refresh interval is set and has passed since the last accepted send.
+        /// </summary>
+        public bool IsRefreshDue =>
+            RefreshInterval is TimeSpan interval && LastSendWatch.Elapsed >= interval;
     }
 
     public override async Task SendDmx(
@@ -108,7 +152,8 @@
                 {
                     // Minimum gap between sends in milliseconds, so 40 calls per second gives 25
                     // ms; a stopwatch that never ran means no prior send, so the first slice
-                    // passes.
+                    // passes. Refreshes of unchanged data keep this gap too, so the cap wins over a
+                    // shorter refresh interval.
                     var deltaTime = 1000.0 / outputMapping.MaxCallsPerSecond;
 
                     if (outputMapping.LastSendWatch.IsRunning)
@@ -123,11 +168,15 @@
                 var newData = data.Slice(outputMapping.ChannelOffset, outputMapping.NeedChannels);
 
                 // Data identical to the last accepted slice is not resent, so a steady universe
-                // triggers no callbacks.
-                if (outputMapping.LastData is null || !newData.Span.SequenceEqual(outputMapping.LastData))
+                // triggers no callbacks unless the mapping has a refresh interval and that much
+                // time has passed since the last accepted send.
+                if (outputMapping.LastData is null ||
+                    !newData.Span.SequenceEqual(outputMapping.LastData) ||
+                    outputMapping.IsRefreshDue)
                 {
                     // Timer and cached data update only when the sender returns true, so a refused
-                    // slice is offered again on the next call even if unchanged.
+                    // slice is offered again on the next call even if unchanged. A refused refresh
+                    // likewise stays due until the sender accepts a slice.
                     if (await outputMapping.Sender(newData))
                     {
                         outputMapping.LastSendWatch.Restart();
